The tier lookup behind the draw count and price is harder to follow than it needs to be: it takes a count that is always the model's own, bumps it, then compares. Simplify it so the tier rule reads directly, with every count and price unchanged.

MultiDrawTimes and SingleDrawPrice both call GetIndexOfCosts(Times). The parameter suggests that a tier can be looked up for some other count, yet both getters ask about the model's current state. Inside, the method overwrites its argument with times++ and tests times <= CostTimes[i], so a reader has to remember that the compared value is the next draw and not the number already made. The loop also tests the last threshold, although passing or failing that test gives the same index.

For whole numbers, times + 1 <= threshold is the same as Times < threshold, so the increment can go. What remains depends only on the model's state, so a private property fits better than a method with an argument, and it matches how the neighbouring values are exposed. I could keep the method and only drop the increment, but both getters would still pass Times for no benefit. Storing the index in a field would be worse, because it would have to be kept in step with Times.

Take thresholds [10, 30, 60]. With 10 draws made, the present code raises 10 to 11, rejects 11 <= 10 and accepts 11 <= 30, giving index 1. The new code rejects 10 < 10 and accepts 10 < 30, again index 1, so MultiDrawTimes stays 30 - 10 = 20. With 60 draws made, 61 passes no threshold and the fallback gives index 2; the new loop checks only 10 and 30, then returns the last index, also 2. MultiDrawTimes is 0 either way.

An empty threshold list yields -1 before and after, so the getters' indexing goes wrong in the same way. Only a count of int.MaxValue would differ, since the increment could wrap, and no real draw count gets there. Public names and types stay as they are. A test should pin MultiDrawTimes and SingleDrawPrice just below, at and past each threshold, with 9, 10 and 60 being the telling counts here. The comment needs rewording, since it describes the next draw as times + 1.

@@ -47,14 +47,14 @@
         /// <summary>
         /// 一次抽完的次数
         /// </summary>
-        public int MultiDrawTimes { get { return _template.CostTimes[GetIndexOfCosts(Times)] - Times; } }
+        public int MultiDrawTimes { get { return _template.CostTimes[CurrentTierIndex] - Times; } }
 
         /// <summary>
         /// 单次抽奖价格
         /// </summary>
         public int SingleDrawPrice
         {
-            get { return _template.CostItems[GetIndexOfCosts(Times)].Amount; }
+            get { return _template.CostItems[CurrentTierIndex].Amount; }
         }
 
         /// <summary>
@@ -91,20 +91,23 @@
 
 
         /// <summary>
-        /// Returns the tier that holds the next draw (times + 1): the first index whose CostTimes
-        /// threshold is at least that number, or the last index once every threshold is passed.
-        /// With thresholds [10, 30, 60] and 10 draws made, draw 11 falls in index 1, so
+        /// The tier that holds the next draw: the first index whose CostTimes threshold is above
+        /// Times, or the last index once every threshold is reached.
+        /// With thresholds [10, 30, 60] and 10 draws made, the next draw falls in index 1, so
         /// MultiDrawTimes is 30 - 10 = 20.
         /// </summary>
-        private int GetIndexOfCosts(int times)
+        private int CurrentTierIndex
         {
-            times++;
-            for (var i = 0; i < _template.CostTimes.Count; i++)
+            get
             {
-                if (times <= _template.CostTimes[i]) return i;
+                var lastIndex = _template.CostTimes.Count - 1;
+                for (var i = 0; i < lastIndex; i++)
+                {
+                    if (Times < _template.CostTimes[i]) return i;
+                }
+
+                return lastIndex;
             }
-
-            return _template.CostTimes.Count - 1;
         }
 
         /// <summary>
